The peak filter's plotted curve does not show the filter that actually runs. The magnitude and phase come from an analog prototype, while the sound is processed by a digital biquad built for the sample rate. For high centre frequencies the two diverge badly near Nyquist: the plot still shows a boost where the real filter has already returned to 0 dB. The plotted magnitude and phase should be those of the biquad for the current sample rate. The analog curve should be kept only as a fallback when no sample rate is set.

Right now `transferFuncMagnitude` and `transferFuncPhase` evaluate the continuous-time peaking prototype. They use the ratio of the numerator term (f_c² − f²)² + (f·f_c·c_b/q)² to the matching denominator term, with c_b = 10^(g/40), plus the difference of two arctangents for the phase. `refreshBiquad` builds coefficients from w_0 = 2π·f_c/F_s and alpha = sin(w_0)/(2q). That bilinear-style design is pinned at the centre frequency but warped everywhere else. The header comment states the split openly: analog for plotting, digital for processing.

The gap is largest where users least expect it. A digital peaking biquad is forced back to unity gain at Nyquist. At w = π every sine term vanishes, the numerator becomes b0 − b1 + b2 = 2 + 2cos(w_0) and the denominator becomes a0 − a1 + a2, which is the same value. The analog curve has no idea Nyquist exists. Take f_c = 16000, q = 1, g = 6, F_s = 48000 and f = 24000. The analog formula gives f_c² − f² = −3.2e8, a numerator squared term of about 2.94e17, a denominator squared term of about 7.39e16, and a magnitude of roughly sqrt(3.97/1.76) ≈ 1.5, about +3.5 dB. The biquad that runs gives exactly 1. With f_c = 1000 under the same settings the error at 24000 is only about 1.0013, which is why the problem stays hidden for ordinary mid-band peaks.

I want the plot to evaluate the biquad itself on the unit circle: H(e^{jw}) = (b0 + b1·e^{−jw} + b2·e^{−2jw}) / (a0 + a1·e^{−jw} + a2·e^{−2jw}), with w = 2π·f/F_s. I expand it into real and imaginary parts by hand: the real part is b0 + b1·cos w + b2·cos 2w and the imaginary part is −(b1·sin w + b2·sin 2w), and likewise for the a coefficients. Magnitude is the ratio of the two moduli. Phase is the difference of two `Math.Atan2` calls, wrapped back into (−π, π]. I deliberately do not pull in a complex number type. Everything the file uses lives in `System`, and the expanded form is only a few lines.

The coefficients must be identical to what `refreshBiquad` hands to `setCoeffs`. Otherwise I have just swapped one mismatch for another. So I move the coefficient math into a private helper with six `out` parameters. Both `refreshBiquad` and the new response evaluation call it. I could instead read the coefficients back from `this.biquad`, but that ties the plot to whether `refreshBiquad` has already run after the latest change to f_c, q or g. It would also lean on an accessor of the biquad class that the file does not use today. Recomputing from the fields is cheap and never stale. The comment explaining ALPHA, w_0 and alpha moves with that math into the helper, because it describes the helper now.

`refreshBiquad` itself keeps its observable behaviour: same coefficients, same `setCoeffs` call, same two `OnPropertyChanged` notifications in the same order. Only where the numbers come from changes.

The sample rate needs care. If F_s is zero or negative, w_0 and w become infinite or meaningless and the plot would fill with NaN. The analog curve rendered fine in that state before, so the response helper reports failure when F_s ≤ 0. The public methods then fall back to the old analog formulas, which I keep as private methods with their original arithmetic and explanatory comment. Above Nyquist the digital response is just a mirror image, which would draw a misleading second hump on a plot that probably extends to 20 kHz or beyond. I clamp f to F_s/2 there, so the curve settles at the Nyquist value instead of folding back. At Nyquist that value is magnitude 1 and phase essentially 0, so the clamp adds no jump. Negative f is clamped to 0, where the response is also exactly unity.

The FIR rule in `transferFuncPhase` stays first: a `FIRFilter` kind still reports zero phase regardless of sample rate. The magnitude has no such rule today and gets none now. Only the source of the curve changes for both kinds.

Some values must still line up. At f = f_c, with F_s set, w equals w_0. The cookbook peaking design then gives a real, positive response of ALPHA², so the plotted magnitude is still 10^(g/20), about 1.995 for g = 6, and the phase is 0. That matches what the old analog formula gave at the centre, so the doc comment's example survives with reworded reasoning. With g = 0, ALPHA is 1, the b and a coefficients coincide, and magnitude is exactly 1 with phase exactly 0 at every frequency. The header's promise of a flat response at zero gain still holds, and I reword the header to say the plot now follows the biquad.

The phase wrap matters because the two `Atan2` values each sit in (−π, π], so their difference can drift outside that range. The old arctangent-difference form stayed inside it for f on both sides of f_c, since the π offsets of the two terms cancel. Wrapping keeps the new output in the same range callers are used to.

The public surface does not move. `transferFuncMagnitude`, `transferFuncPhase` and `refreshBiquad` keep their override signatures, and both constructors are untouched. The subclass used in the tests, the command classes and the preset wrappers therefore compile and behave as before. The only thing that changes for them is the plotted values when a sample rate is set. All new members are private, so nothing elsewhere can come to depend on them by accident.

A test should pin down four things. First, with F_s = 48000, f_c = 16000, q = 1, g = 6, the magnitude at 24000 is 1 within a small tolerance, and the magnitude at 30000 equals it because of the clamp. Second, at f = f_c the magnitude is 10^(g/20) and the phase is 0. Third, g = 0 gives magnitude 1 and phase 0 across a sweep. Fourth, with F_s = 0 the results equal the old analog formula, for example about 1.5 in the f_c = 16000 case above. A FIR-kind filter should still return 0 phase whatever the sample rate.

@@ -1,7 +1,9 @@
 /*
  * Peaking filter with centre frequency, quality factor and gain in dB. Its quality factor is kept
- * between 0.5 and 20. It computes an analog magnitude and phase for plotting and digital biquad
- * coefficients for the sample rate F_s. With zero gain the two agree on a flat response.
+ * between 0.5 and 20. It computes digital biquad coefficients for the sample rate F_s and plots the
+ * response of that same biquad, so the curve shows what actually runs, including the return to
+ * 0 dB at Nyquist. Without a sample rate the plot falls back to the analog prototype. With zero
+ * gain both agree on a flat response.
  */
 using System;
 
@@ -49,26 +51,56 @@
         }
 
         /// <summary>
-        /// c_b is 10^(g/40). At f equal to f_c the frequency-difference terms vanish and the ratio
-        /// becomes c_b², which is 10^(g/20), the gain in dB. For example, g = 6 gives about 2.0.
+        /// Magnitude of the biquad at f for the sample rate F_s. At f equal to f_c the response is
+        /// ALPHA², which is 10^(g/20), the gain in dB. For example, g = 6 gives about 2.0. Above
+        /// Nyquist the value at Nyquist is used. Without a sample rate the analog curve is used.
         /// </summary>
         public override Double transferFuncMagnitude(Double f)
+        {
+            Double magnitude, phase;
+            if (this.digitalResponse(f, out magnitude, out phase)) return magnitude;
+            return this.analogMagnitude(f);
+        }
+
+        public override Double transferFuncPhase(Double f)
+        {
+            // FIR kind filters report zero phase.
+            if (this.kind == Filter.KindEnum.FIRFilter) return 0;
+            Double magnitude, phase;
+            if (this.digitalResponse(f, out magnitude, out phase)) return phase;
+            return this.analogPhase(f);
+        }
+
+        /// <summary>
+        /// c_b is 10^(g/40). At f equal to f_c the frequency-difference terms vanish and the ratio
+        /// becomes c_b², which is 10^(g/20), the gain in dB.
+        /// </summary>
+        private Double analogMagnitude(Double f)
         {
             Double c_b = Math.Pow(10, g / 40);
             return Math.Sqrt(Math.Pow((Math.Pow(this.f_c, 2) - Math.Pow(f, 2)), 2) + Math.Pow((f * this.f_c * c_b / this.q), 2))
                     / Math.Sqrt(Math.Pow(Math.Pow(this.f_c, 2) - Math.Pow(f, 2), 2) + Math.Pow(((f * this.f_c) / (c_b * this.q)), 2));
         }
 
-        public override Double transferFuncPhase(Double f)
+        private Double analogPhase(Double f)
         {
-            // FIR kind filters report zero phase.
-            if (this.kind == Filter.KindEnum.FIRFilter) return 0;
             Double c_b = Math.Pow(10, g / 40);
             return Math.Atan(f * this.f_c * c_b / this.q / (Math.Pow(this.f_c, 2) - Math.Pow(f, 2)))
                     - Math.Atan(f * this.f_c / (c_b * this.q) / (Math.Pow(this.f_c, 2) - Math.Pow(f, 2)));
         }
 
         public override void refreshBiquad()
+        {
+            Double b0, b1, b2, a0, a1, a2;
+            this.computeCoeffs(out b0, out b1, out b2, out a0, out a1, out a2);
+
+            this.biquad.setCoeffs(b0, b1, b2, a0, a1, a2);
+
+            this.OnPropertyChanged("Biquad");
+            this.OnPropertyChanged("BiquadToString");
+        }
+
+        private void computeCoeffs(out Double b0, out Double b1, out Double b2, out Double a0, out Double a1, out Double a2)
         {
             // ALPHA is 10^(g/40), w_0 is the centre frequency in radians per sample, and alpha
             // widens as q falls. With g = 0, ALPHA is 1, so b0, b1, b2 equal a0, a1, a2 and the
@@ -77,17 +109,49 @@
             Double w_0 = 2.0 * Math.PI * this.f_c / this.F_s;
             Double alpha = Math.Sin(w_0) / (2.0 * this.q);
 
-            Double b0 = 1 + alpha * ALPHA;
-            Double b1 = -2 * Math.Cos(w_0);
-            Double b2 = 1 - alpha * ALPHA;
-            Double a0 = 1 + alpha / ALPHA;
-            Double a1 = -2 * Math.Cos(w_0);
-            Double a2 = 1 - alpha / ALPHA;
+            b0 = 1 + alpha * ALPHA;
+            b1 = -2 * Math.Cos(w_0);
+            b2 = 1 - alpha * ALPHA;
+            a0 = 1 + alpha / ALPHA;
+            a1 = -2 * Math.Cos(w_0);
+            a2 = 1 - alpha / ALPHA;
+        }
 
-            this.biquad.setCoeffs(b0, b1, b2, a0, a1, a2);
+        /// <summary>
+        /// Evaluates the biquad on the unit circle at f, clamped into 0..F_s/2. The phase is wrapped
+        /// into (-pi, pi]. Returns false, leaving a flat response, when F_s is not set.
+        /// </summary>
+        private bool digitalResponse(Double f, out Double magnitude, out Double phase)
+        {
+            magnitude = 1;
+            phase = 0;
+            if (this.F_s <= 0) return false;
 
-            this.OnPropertyChanged("Biquad");
-            this.OnPropertyChanged("BiquadToString");
+            Double nyquist = this.F_s / 2.0;
+            if (f > nyquist) f = nyquist;
+            else if (f < 0) f = 0;
+            Double w = 2.0 * Math.PI * f / this.F_s;
+
+            Double b0, b1, b2, a0, a1, a2;
+            this.computeCoeffs(out b0, out b1, out b2, out a0, out a1, out a2);
+
+            Double cos1 = Math.Cos(w);
+            Double sin1 = Math.Sin(w);
+            Double cos2 = Math.Cos(2.0 * w);
+            Double sin2 = Math.Sin(2.0 * w);
+
+            Double numRe = b0 + b1 * cos1 + b2 * cos2;
+            Double numIm = -(b1 * sin1 + b2 * sin2);
+            Double denRe = a0 + a1 * cos1 + a2 * cos2;
+            Double denIm = -(a1 * sin1 + a2 * sin2);
+
+            magnitude = Math.Sqrt(numRe * numRe + numIm * numIm) / Math.Sqrt(denRe * denRe + denIm * denIm);
+            phase = Math.Atan2(numIm, numRe) - Math.Atan2(denIm, denRe);
+            if (phase > Math.PI)
+                phase -= 2.0 * Math.PI;
+            else if (phase <= -Math.PI)
+                phase += 2.0 * Math.PI;
+            return true;
         }
 
         /// <summary>
